The editor tests cover refusing a second glossary with the same title and languages, but nothing checks the opposite case. The same title with a different language pair should be accepted as a separate tab. Nothing checks either that Save All writes every open glossary rather than only the selected one. A test should cover both, so that a stricter name check or a Save All that handles only one tab gets caught.

The refusal case in SecondGlossarOfSameNameIsRefused is covered. It fills FormGlossarSettings with "Tiere", "Deutsch", "Englisch" while that glossary is already open, records that buttonOk is disabled, and checks that the tab count stays at 1. Its comment ties the refusal to the same title and languages. That holds because a glossary is named by its title plus the language pair, as in "Tiere [Deutsch-Englisch]". Nothing checks the other half of that rule. A check that compared only the title would refuse every second "Tiere", and every existing test would still pass. Save All has a similar gap. PropertiesRenameGlossarOnSave clicks toolStripButtonSaveAll with only one tab open, so a Save All that saves just the selected page would go unnoticed.

I want one new case that exercises both. It opens "Tiere" in Deutsch-Englisch through NewGlossar. It then registers Settings("Tiere", "Deutsch", "Französisch") with a callback that records whether OK was enabled, and clicks toolStripButtonNew. Under the present rule OK should be enabled. The handler then clicks buttonOk, the tab count becomes 2, and the selected page reads "Tiere [Deutsch-Französisch]". Before any save, both glossaries should exist only as their .tmp files, as NewSaveReopenGivesSameGlossar shows for a single one. After toolStripButtonSaveAll, FileOf("Tiere [Deutsch-Englisch]") and FileOf("Tiere [Deutsch-Französisch]") should both exist, each in its own folder under root, and neither .tmp should remain. Französisch already appears in the rename test, so the language list probably offers it.

The saved state is checked twice in this case: the .xml is present and the .tmp is gone. So I add a small private helper next to FileOf that says whether a glossary name is saved in that sense. I leave the existing tests alone. Their separate File.Exists assertions say more precisely which half failed, and rewriting them brings no benefit. The helper builds on FileOf, so it shares the assumption that every glossary sits below root, which the constructor sets up only for EDITOR[0].

Closing the editor at the end should need no message box answer, because Save All has saved everything. PropertiesRenameGlossarOnSave closes the same way after Save All and asserts IsDisposed. The new case asserts IsDisposed too, which also shows that Save All really cleared the changed state of both pages. If Save All missed one page, Close would ask with no handler registered, and the test would probably hang or fail there instead of passing quietly.

I use the okEnabled callback as the other test does, but start the flag at false. That way a handler that never runs cannot make the assertion pass by default. Dispose already tears down any editor left open and deletes the isolated directory, so the extra tab and folder do not leak into other tests.

@@ -112,6 +112,12 @@
         return Path.Combine(root, name, name + ".xml");
     }
 
+    private bool Saved(string name)
+    {
+        // Saved means the .xml is in place and the .tmp of an unsaved new glossary is gone.
+        return File.Exists(FileOf(name)) && !File.Exists(FileOf(name) + ".tmp");
+    }
+
     private static ControlEditPage Page(FormEditMain editor)
     {
         // The selected tab is the page of the glossary last created or opened.
@@ -220,6 +226,30 @@
     }
 
     [Fact]
+    public void SameTitleWithOtherLanguagesOpensSecondTabAndSaveAllWritesBoth()
+    {
+        FormEditMain editor = Editor();
+        NewGlossar(editor, "Tiere");
+        bool okEnabled = false;
+        // The name includes the language pair, so the same title in Deutsch-Französisch is a
+        // different glossary and the dialog accepts it.
+        Settings("Tiere", "Deutsch", "Französisch", enabled => okEnabled = enabled);
+        Click(editor, "toolStripButtonNew");
+        Assert.True(okEnabled);
+        Assert.Equal(2, Field<TabControl>(editor, "tabControl").TabCount);
+        Assert.Equal("Tiere [Deutsch-Französisch]", Page(editor).Text);
+        Assert.True(File.Exists(FileOf("Tiere [Deutsch-Englisch]") + ".tmp"));
+        Assert.True(File.Exists(FileOf("Tiere [Deutsch-Französisch]") + ".tmp"));
+        // SaveAll writes every open tab, not only the selected one.
+        Click(editor, "toolStripButtonSaveAll");
+        Assert.True(Saved("Tiere [Deutsch-Englisch]"));
+        Assert.True(Saved("Tiere [Deutsch-Französisch]"));
+        // Nothing is left unsaved, so Close does not ask.
+        editor.Close();
+        Assert.True(editor.IsDisposed);
+    }
+
+    [Fact]
     public void CloseAsksToSaveAChangedGlossar()
     {
         FormEditMain editor = Editor();
